Refactor SetView so that the rule for a grouped SmallIcon display is stated only once. Today the same test on the requested view, the groups and ShowGroups is written out twice, in different orders, and the requested view is checked a third time before the column is resized. The width calculation sits in nested blocks in the middle of the view switch, while its rounding happens much further down. Anyone adjusting the rule has to keep all of these in step. Behaviour must stay exactly as it is, including the resulting column widths and when the switch is skipped.

SetView treats one situation specially: SmallIcon is requested on a list that has groups and has ShowGroups on. That decides two things. The early return must not fire even if the list is already in SmallIcon, because the width has to be recomputed, and the item texts have to be measured. The present lines spell the condition out for each purpose, once negated around the View comparison and once inside the IsHandleCreated block, with the operands in a different order and the item count mixed in.

Nothing is wrong in the results, but the two copies have to agree. If someone narrowed the grouped case in one and missed the other, a repeated SmallIcon call could either return before measuring or pass the early check and measure nothing. The later check on view before the resize is a third, weaker echo of the rule: MaxItemText only becomes positive inside the block that already requires SmallIcon, so that half of the condition never decides anything.

I evaluate the rule once, up front, into a local, and let both decisions read it. That is safe because only the comparison with the current View and the handle check stand between the two evaluations, and neither alters the groups, ShowGroups or the requested view. I keep the operand order of the first test. The early return then becomes a single condition: leave when this is not the grouped case and the list already has the requested view.

The measuring goes into a private method that returns the finished width in whole pixels. It keeps the conditions that belong to measuring, namely that the handle exists and that there are items. The handle check has to come before CreateGraphics, which would otherwise force the handle into existence, and the item check has to come before Max, which throws on an empty sequence of floats. Both become one guard that returns zero. I could have kept a float result and left the rounding at the assignment, but then the calculation would still be split between two places.

Moving the rounding turns the later test from a float above zero into an integer above zero. Ceiling makes these equivalent for the non-negative widths involved: any positive fraction becomes at least 1, and zero stays zero. With that, the resize can depend on the width alone, since a width is requested only for the grouped SmallIcon case and every other path supplies zero.

Take a grouped list with a created handle, a widest text of 87.3 and a 16-pixel small image. The present lines carry 103.3 in MaxItemText and assign 104 to the first column. With the new lines the method returns 104 and that value is assigned directly. If the same list has no handle yet, MaxItemText stays 0 now and the resize is skipped; afterwards the guard returns 0 and the resize is skipped as well. If every text is empty and measures 0 but the image list is there, the total is 16 both ways, so the column still gets sized.

The order of work matters too. The measurement remains before the point where the first column's Details width is recorded, so a failure while measuring would still surface before that value is touched. The fallback from an item's own font to the list's font also stays as it is. The worked example about 87.3 and 104 describes the calculation, so it moves with it, and the comment on why a repeated SmallIcon call is not skipped stays beside the early return.

A test should pin down that a second SmallIcon call on a grouped list with a handle recomputes the width after an item text grows, while the same call on a list without groups returns early. It should also cover a grouped list with no items and one whose handle is not created, where the first column must not be given a measured width. Exact text widths depend on the font and the display, so a test should compare against a value measured the same way rather than a fixed number.

@@ -17,28 +17,15 @@
 			if (listView == null)
 				return;
 
+			bool GroupedSmallIcon = (view == View.SmallIcon) && (listView.Groups.Count > 0) && listView.ShowGroups;
+
 			// Setting SmallIcon again on a grouped list is not skipped, so the width is
 			// recomputed.
-			if (!((view == View.SmallIcon) && (listView.Groups.Count > 0) && listView.ShowGroups))
-			{
-				if (listView.View == view)
-					return;
-			}
+			if (!GroupedSmallIcon && (listView.View == view))
+				return;
 
-			float MaxItemText = 0;
-			if (listView.IsHandleCreated)
-			{
-				if (listView.ShowGroups && (listView.Groups.Count > 0) && (view == View.SmallIcon) && (listView.Items.Count > 0))
-				{
-					using (Graphics g = listView.CreateGraphics())
-					{
-						MaxItemText = listView.Items.OfType<ListViewItem>().Max(x => g.MeasureString(x.Text, x.Font ?? listView.Font).Width);
-					}
-
-					if (listView.SmallImageList != null)
-						MaxItemText += listView.SmallImageList.ImageSize.Width;
-				}
-			}
+			// Zero means that no icon column width is applied below.
+			int IconColumnWidth = GroupedSmallIcon ? MeasureIconColumnWidth(listView) : 0;
 
 			if (listView.Columns.Count > 0 && listView.View == View.Details)
 				SavedDetailColumnWidth = listView.Columns[0].Width;
@@ -48,14 +35,12 @@
 			if (view == View.Details && listView.Columns.Count > 0 && SavedDetailColumnWidth > 0)
 				listView.Columns[0].Width = SavedDetailColumnWidth;
 
-			if (view == View.SmallIcon && MaxItemText > 0)
+			if (IconColumnWidth > 0)
 			{
 				if (listView.Columns.Count == 0)
 					listView.Columns.Add(new ColumnHeader());
 
-				// For example, a widest text of 87.3 plus a 16-pixel icon gives 103.3, stored as
-				// 104.
-				listView.Columns[0].Width = (int)Math.Ceiling((double)MaxItemText);
+				listView.Columns[0].Width = IconColumnWidth;
 
 				if (listView.ListViewItemSorter != null)
 				{
@@ -65,5 +50,25 @@
 					listView.ArrangeIcons(listView.Alignment);
 			}
 		}
+
+		// Widest item text plus the icon width, rounded up to whole pixels, or zero when there is
+		// nothing to measure. For example, a widest text of 87.3 plus a 16-pixel icon gives 103.3,
+		// returned as 104.
+		static private int MeasureIconColumnWidth(ListView listView)
+		{
+			if (!listView.IsHandleCreated || (listView.Items.Count == 0))
+				return 0;
+
+			float MaxItemText;
+			using (Graphics g = listView.CreateGraphics())
+			{
+				MaxItemText = listView.Items.OfType<ListViewItem>().Max(x => g.MeasureString(x.Text, x.Font ?? listView.Font).Width);
+			}
+
+			if (listView.SmallImageList != null)
+				MaxItemText += listView.SmallImageList.ImageSize.Width;
+
+			return (int)Math.Ceiling((double)MaxItemText);
+		}
 	}
 }
